How a panel opens currently depends on how it was last closed. A panel closed with CenterScaleBigNomal and then opened with Nomal shrinks away and vanishes. One closed with a slide style stays active off screen, so a later Nomal open leaves it there, and PushState and CloseAllUI still treat it as open. Any display style should work after any other: every open ends with the panel in place at full size, and every close ends with it inactive and hidden once, even when interrupted by another open, CloseAllUI or RevertState. Existing callers must keep compiling.

The manager has three ways of putting a panel on screen or taking it off: direct activation, a scale tween, and a position tween. Each one is written as if it owned the object alone. None of them cleans up what another has left behind, and the methods that bypass them, such as CloseAllUI and RevertState, do not reset the tweens either. The trouble is therefore leftover tween state, and it appears as soon as two styles meet on one panel.

The worst case is the scale style. On close it deactivates the object at once, but still sets the tween from one to zero, attaches a finish callback that deactivates the object, and calls Play(true). An inactive object does not update, so the tween sits there armed. I know of a caller that closes UISignIn in exactly this style, so the situation is not exotic.

Take that panel and open it with Nomal. Today ShowNormal activates the object and calls Show, which also wakes the waiting tween. Over the next 0.6 seconds the scale runs from 1 to 0, and the callback, which captured isopen as false, calls SetActive(false). The panel the player has just opened disappears. With the new behaviour the close starts no tween at all, so the same open leaves the panel active at the scale it had.

The slide styles fail differently. A LeftToSlide close plays the tween backwards to x=-1920, then calls Hide and leaves the object active at that offset. If the next open is Nomal, nothing moves it back: it is active, Show has run, and it stands 1920 units to the left. After the change the finished slide puts the panel back at the origin and deactivates it, so the next open finds it where it belongs.

Because a slid-out panel stays active, the rest of the manager misreads it too. PushState copies activeSelf, so it records the panel as open. CloseAllUI tests the same flag, so it calls Hide a second time. Making the slide close end in SetActive(false) fixes both at the source, which I prefer to teaching each reader of the flag about off-screen panels.

There is a quieter flaw in the reversed playback. A panel opened with Nomal and closed with a slide gets a fresh TweenPosition, and playing a fresh tween backwards has nowhere to go, so it jumps to the offset instead of sliding. I want every slide to run forward, from an explicit start to an explicit end, reset after both are assigned. Opening goes from the offset to the origin and closing from the origin to the offset, whatever the tween did before.

The core of the design is a record of the transition currently running on each panel: its tween and its direction. Stopping one disables the tween and puts the panel at its resting pose, the origin for a slide and scale one for a scale-in. I considered simply looking for TweenPosition and TweenScale on the object and resetting them whenever a panel opens. That would also hit tweens a prefab may carry for its own purposes, so I only touch the ones the manager itself has started.

All closing then goes through one routine that stops any transition, deactivates, calls Hide and lets CheakRecaver reopen the return target. That is the order ShowNormal already uses. The scale style keeps its instant close, because today the object is deactivated before its tween can be seen, and inventing a visible shrink would change what players see. For slides the visible difference is that Hide now runs on an inactive object, as it already does for Nomal; whether any panel's Hide relies on being active there still has to be checked.

Interruptions need some care. If a slide is reversed halfway, at x=-900 for instance, snapping to an end before starting would flicker, so a new slide takes over from the position the old one has reached and spends its 0.5 seconds from there. A close on a panel that is already inactive must not activate it just to slide it away, so it goes straight to the closing routine, which still runs Hide and the return target as before.

Finish callbacks deserve a guard as well. A callback acts only if its own transition is still the recorded one. Without that, a panel whose Show closes it again could have an old opening callback firing after the new close. The record is written before Play, so the guard also holds if a tween finishes immediately.

RevertState is the subtle one. CloseUIPopState starts a close and then reverts straight away, so with a slide style the snapshot's false flag today freezes the tween midway and Hide never runs. I want any panel in the snapshot that is still sliding out to be closed properly before the flags are applied. Doing this in a separate pass matters: closing may reopen a return target, and the snapshot must have the last word over that. Panels missing from the snapshot keep sliding, since the revert leaves them alone today.

While applying flags, a panel that goes inactive also has its opening transition stopped, so it is not left half scaled. A panel that stays active keeps its scale-in running, because CheakRecaver may just have started it. PushState counts a panel that is sliding out as closed, otherwise reverting would bring back something the player had already dismissed.

The delete methods need only bookkeeping. A destroyed panel must not leave its transition recorded, and DelAllUIExcept must leave the kept panel's transition alone. The direct branch of CheakRecaver has to stop a transition before it reactivates the return target, since that target may itself be sliding out. The two protected slide methods keep their names and parameters and only choose an offset, so a subclass that calls them still works.

Tests should pin the pairs of styles rather than each style alone. Close with CenterScaleBigNomal, open with Nomal, let more than 0.6 seconds pass, and expect the panel active at scale one. Close with LeftToSlide, let it finish, and expect it inactive at the origin with Hide called once. Take a snapshot during a slide-out and expect the revert to leave the panel inactive. Finally, call CloseUIPopState with a slide style on a panel the snapshot holds as false, and expect Hide to have run by the time the call returns.

@@ -32,6 +32,9 @@
     //上一个界面，父对象,能恢复界面(走了ESC，到上个界面哈哈)
     private Dictionary<IUIPanel, IUIPanel> m_relevanStack;
 
+    // The show or hide animation now running on each panel; panels at rest have no entry.
+    private Dictionary<IUIPanel, PanelTransition> m_transitions;
+
     /// <summary>
     /// UI 管理类构造函数
     /// </summary>
@@ -42,6 +45,7 @@
         m_table = new Hashtable();
         m_stateStack = new Stack<UIShowState>();
         m_relevanStack = new Dictionary<IUIPanel, IUIPanel>();
+        m_transitions = new Dictionary<IUIPanel, PanelTransition>();
     }
   /// <summary>
   /// 父界面T 点击 W 
@@ -175,6 +179,8 @@
                 // non-exempt shielding panel sets NeedCheck whether active or not.
                 if (temp.GetGameObject().activeSelf)
                 {
+                    // A running animation must not resume when the panel is next activated.
+                    this.StopTransition(temp);
                     temp.Hide();
                     temp.GetGameObject().SetActive(false);
                     if (temp.NeedProperty())
@@ -211,6 +217,7 @@
             // panel only loses its registry entry.
             if (t)
             {
+                this.StopTransition(t as IUIPanel);
                 // Destroy is deferred to the end of the frame, so the object still exists for the
                 // rest of this call.
                 GameObject.Destroy(t.gameObject);
@@ -234,6 +241,7 @@
                 GameObject.Destroy(t.gameObject);
             }
         }
+        m_transitions.Clear();
         // The table is cleared after the loop because a Hashtable cannot be changed while it is
         // being enumerated.
         m_table.Clear();
@@ -258,6 +266,7 @@
                 UnityEngine.MonoBehaviour t = de.Value as MonoBehaviour;
                 if (t)
                 {
+                    this.StopTransition(t as IUIPanel);
                     GameObject.Destroy(t.gameObject);
                 }
             }
@@ -484,6 +493,8 @@
             }
             else
             {
+                // The return target may itself still be sliding out.
+                this.StopTransition(ui);
                 ui.Show();
                 ui.GetGameObject().SetActive(true);
             }
@@ -503,18 +514,16 @@
     /// <param name="isopen">控制打开或关闭</param>
     protected void ShowNormal(IUIPanel _sender, GameObject _senderObj, bool isopen)
     {
-        // Activating before Show lets the panel's Show run on an active object.
         if (isopen)
         {
+            this.StopTransition(_sender);
+            // Activating before Show lets the panel's Show run on an active object.
             _senderObj.SetActive(true);
             _sender.Show();
         }
         else
         {
-            _senderObj.SetActive(false);
-            _sender.Hide();
-            // The return target is reopened only after this panel has been hidden.
-            this.CheakRecaver(_sender);
+            this.ClosePanel(_sender, _senderObj);
         }
         
         
@@ -528,53 +537,26 @@
     /// <param name="isopen">控制打开或关闭</param>
     protected void ShowCenterScaleBigNomal(IUIPanel _sender, GameObject _senderObj, bool isopen)
     {
+        // Closing takes effect at once, so no tween is started that could wake up on the next open.
+        if (!isopen)
+        {
+            this.ClosePanel(_sender, _senderObj);
+            return;
+        }
+
+        this.StopTransition(_sender);
         // The tween component is reused if present and added only once.
         TweenScale _UIPanelTween = _senderObj.GetComponent<TweenScale>();
         if (_UIPanelTween == null)
         {
             _UIPanelTween = _senderObj.AddComponent<TweenScale>();
         }
-        _UIPanelTween.enabled = true;
-        // Reset runs before from and to are set, and the tween then plays forward from the newly
-        // assigned start.
-        _UIPanelTween.ResetToBeginning();
-        if (isopen)
-        {
-            _senderObj.SetActive(true);
-            // Opening scales from 0 to 1 over 0.6 seconds with ease-in-out.
-            _UIPanelTween.from = Vector3.zero;
-            _UIPanelTween.to = Vector3.one;
-            _sender.Show();
-        }
-        else
-        {
-            // The object is deactivated right away when closing, so the tween never runs to its
-            // finish callback; the return target is restored here instead.
-            _senderObj.SetActive(false);
-            _UIPanelTween.to = Vector3.zero;
-            _UIPanelTween.from = Vector3.one;
-            _sender.Hide();
-            this.CheakRecaver(_sender);
-        }
-        _UIPanelTween.duration = 0.6f;
-        _UIPanelTween.method = UITweener.Method.EaseInOut;
-        _UIPanelTween.SetOnFinished(() =>
-        {
-
-            // On open, the finish callback only makes sure the object is still active.
-            if (isopen)
-            {
-                _senderObj.SetActive(true);
-            }
-            else
-            {
-                // CheakRecaver has already removed the link on the close path, so this call finds
-                // nothing to restore.
-                this.CheakRecaver(_sender);
-                _senderObj.SetActive(false);
-            }
-        });
-        _UIPanelTween.Play(true);
+        // Opening scales from 0 to 1 over 0.6 seconds with ease-in-out.
+        _UIPanelTween.from = Vector3.zero;
+        _UIPanelTween.to = Vector3.one;
+        _senderObj.SetActive(true);
+        _sender.Show();
+        this.PlayTransition(_sender, _UIPanelTween, 0.6f, true, null);
     }
     /// <summary>
     /// 界面的展示:左右展现
@@ -585,40 +567,9 @@
     /// <param name="isopen">控制打开或关闭</param>
     protected void ShowLeftRigthToSlide(IUIPanel _sender, GameObject _senderObj, bool IsRight, bool isopen)
     {
-        // Left/right and top/down slides share one TweenPosition component on the object.
-        TweenPosition _UIPanelTween = _senderObj.GetComponent<TweenPosition>();
-        if (_UIPanelTween == null)
-        {
-            _UIPanelTween = _senderObj.AddComponent<TweenPosition>();
-        }
-        // IsRight true starts the panel at x=1920, and false starts it at x=-1920; the rest
-        // position is always the origin.
-        _UIPanelTween.from = IsRight ? new Vector3(1920, 0, 0) : new Vector3(-1920, 0, 0);
-        _UIPanelTween.to = Vector3.zero;
-        _UIPanelTween.duration = 0.5f;
-        _UIPanelTween.method = UITweener.Method.EaseInOut;
-        // Show and Hide wait for the tween to finish, so Show runs after the panel has slid into
-        // place.
-        _UIPanelTween.SetOnFinished(() =>
-        {
-
-            if (isopen)
-            {
-                _sender.Show();
-            }
-            else
-            {
-                _sender.Hide();
-                this.CheakRecaver(_sender);
-            }
-        });
-
-        // The object is activated in both directions so the tween can run. After a close it stays
-        // active at the offset, and only Hide is called.
-        NGUITools.SetActive(_senderObj, true);
-        // Play(true) runs from offset to origin. Play(false) runs in reverse, from origin back to
-        // the offset.
-        _UIPanelTween.Play(isopen);
+        // The off-screen side is x=1920 when IsRight is true, and x=-1920 when it is false.
+        Vector3 offset = IsRight ? new Vector3(1920, 0, 0) : new Vector3(-1920, 0, 0);
+        this.ShowSlide(_sender, _senderObj, offset, isopen);
     }
     /// <summary>
     /// 界面的展示：上下伸展
@@ -629,18 +580,45 @@
     /// <param name="isopen">控制打开或关闭</param>
     protected void ShowTopDownToSlide(IUIPanel _sender, GameObject _senderObj, bool IsTop, bool isopen)
     {
+        // The off-screen side is y=1080 when IsTop is true, and y=-1080 when it is false.
+        Vector3 offset = IsTop ? new Vector3(0, 1080, 0) : new Vector3(0, -1080, 0);
+        this.ShowSlide(_sender, _senderObj, offset, isopen);
+    }
+
+    /// <summary>
+    /// Slides a panel in from the offset to the origin, or out from the origin to the offset.
+    /// </summary>
+    private void ShowSlide(IUIPanel _sender, GameObject _senderObj, Vector3 _offset, bool isopen)
+    {
+        // An inactive panel has nothing to slide out, so it is not activated just to be closed.
+        if (!isopen && !_senderObj.activeSelf)
+        {
+            this.ClosePanel(_sender, _senderObj);
+            return;
+        }
+
+        // Left/right and top/down slides share one TweenPosition component on the object.
         TweenPosition _UIPanelTween = _senderObj.GetComponent<TweenPosition>();
         if (_UIPanelTween == null)
         {
             _UIPanelTween = _senderObj.AddComponent<TweenPosition>();
         }
 
-        // IsTop true starts the panel at y=1080, and false starts it at y=-1080.
-        _UIPanelTween.from = IsTop ? new Vector3(0, 1080, 0) : new Vector3(0, -1080, 0);
-        _UIPanelTween.to = Vector3.zero;
-        _UIPanelTween.duration = 0.5f;
-        _UIPanelTween.method = UITweener.Method.EaseInOut;
-        _UIPanelTween.SetOnFinished(() =>
+        Vector3 start = isopen ? _offset : Vector3.zero;
+        // A slide that is cut short is taken over from the position it has reached.
+        PanelTransition running;
+        if (m_transitions.TryGetValue(_sender, out running) && running.tween is TweenPosition)
+        {
+            start = _senderObj.transform.localPosition;
+        }
+        this.StopTransition(_sender);
+
+        _UIPanelTween.from = start;
+        _UIPanelTween.to = isopen ? Vector3.zero : _offset;
+        // The object is activated in both directions so the tween can run.
+        NGUITools.SetActive(_senderObj, true);
+        // Show and Hide wait for the tween to finish.
+        this.PlayTransition(_sender, _UIPanelTween, 0.5f, isopen, () =>
         {
             if (isopen)
             {
@@ -648,13 +626,87 @@
             }
             else
             {
-                _sender.Hide();
-                this.CheakRecaver(_sender);
+                this.ClosePanel(_sender, _senderObj);
             }
         });
-
-        NGUITools.SetActive(_senderObj, true);
-        _UIPanelTween.Play(isopen);
+    }
+
+    /// <summary>
+    /// The end of every close: the panel is at rest, inactive and hidden.
+    /// </summary>
+    private void ClosePanel(IUIPanel _sender, GameObject _senderObj)
+    {
+        this.StopTransition(_sender);
+        _senderObj.SetActive(false);
+        _sender.Hide();
+        // The return target is reopened only after this panel has been hidden.
+        this.CheakRecaver(_sender);
+    }
+
+    /// <summary>
+    /// Plays a tween forward from its assigned start and records it as the panel's transition.
+    /// </summary>
+    private void PlayTransition(IUIPanel _sender, UITweener _tween, float _duration, bool isopen, Action _finished)
+    {
+        PanelTransition current = new PanelTransition();
+        current.tween = _tween;
+        current.isopen = isopen;
+        m_transitions[_sender] = current;
+
+        _tween.duration = _duration;
+        _tween.method = UITweener.Method.EaseInOut;
+        _tween.SetOnFinished(() =>
+        {
+            // A transition that has been stopped or replaced no longer has a say.
+            PanelTransition running;
+            if (!m_transitions.TryGetValue(_sender, out running) || running != current)
+            {
+                return;
+            }
+            this.StopTransition(_sender);
+            if (_finished != null)
+            {
+                _finished();
+            }
+        });
+        _tween.ResetToBeginning();
+        _tween.Play(true);
+    }
+
+    /// <summary>
+    /// Ends the panel's transition, if any, and puts the panel in its resting pose. Neither Show
+    /// nor Hide is called.
+    /// </summary>
+    private void StopTransition(IUIPanel _sender)
+    {
+        PanelTransition running;
+        if (_sender == null || !m_transitions.TryGetValue(_sender, out running))
+        {
+            return;
+        }
+        m_transitions.Remove(_sender);
+        running.tween.enabled = false;
+        if (running.tween is TweenPosition)
+        {
+            running.tween.transform.localPosition = Vector3.zero;
+        }
+        else
+        {
+            running.tween.transform.localScale = Vector3.one;
+        }
+    }
+
+    // True while a panel is still sliding out.
+    private bool IsClosing(IUIPanel _sender)
+    {
+        PanelTransition running;
+        return m_transitions.TryGetValue(_sender, out running) && !running.isopen;
+    }
+
+    private class PanelTransition
+    {
+        public UITweener tween;
+        public bool isopen;
     }
 
 
@@ -747,7 +799,7 @@
     public void PushState()
     {
         // Records each registered panel's own activeSelf flag, not its active state in the
-        // hierarchy.
+        // hierarchy. A panel that is still sliding out is recorded as closed.
         UIShowState t = new UIShowState();
         foreach (DictionaryEntry de in m_table)
         {
@@ -755,7 +807,7 @@
             IUIPanel ui = m_table[index] as IUIPanel;
             GameObject go = ui.GetGameObject();
 
-            bool b = go.activeSelf;
+            bool b = go.activeSelf && !this.IsClosing(ui);
 
             t.AddPanelState(index, b);
         }
@@ -782,6 +834,17 @@
 
         Dictionary<string, bool> temp = t.GetPanel();
 
+        // Snapshot panels that are still sliding out finish closing first, so that Hide runs and
+        // the flags below override any return target this reopens.
+        foreach (string name in temp.Keys)
+        {
+            IUIPanel closing = m_table[name] as IUIPanel;
+            if (closing != null && this.IsClosing(closing))
+            {
+                this.ClosePanel(closing, closing.GetGameObject());
+            }
+        }
+
         foreach (KeyValuePair<string, bool> kv in temp)
         {
             // Panels deleted since the push are skipped, and panels created after the push are
@@ -791,7 +854,14 @@
                 IUIPanel ui = m_table[kv.Key] as IUIPanel;
                 GameObject go = ui.GetGameObject();
 
-                // Only the active flag is restored; Show, Hide, shielding and events are not run.
+                // A panel that goes inactive must not keep a half-played opening animation.
+                if (!kv.Value)
+                {
+                    this.StopTransition(ui);
+                }
+
+                // Only the active flag is restored here; Show, Hide, shielding and events are not
+                // run for it.
                 go.SetActive(kv.Value);
             }
         }
